Other renderers can add their own content to an input field in only one place, right after the input. That content is tied to no particular field: the next field to reach that point draws it, so it can land in the wrong one. Renderers should be able to hand over content for a specific field and choose where it goes: before the leading icon and badge, before or after the input, or after the trailing ones. Each handover should count for one drawing. The existing way must keep working, drawn first after the input, but belong to the field that starts drawing next.

The renderer draws a field in a fixed sequence: leading icon, leading badge, input, an optional callback, trailing icon, trailing badge. The callback comes from SomethingCustom, a settable property on the renderer object itself. It is the only opening another renderer has into the sequence, and it offers exactly one position, between the input and the trailing parts.

That leaves two shortcomings with one root. The first is reach: a renderer that wants a prefix before the input, or a note after the trailing badge, has no way to ask for it. The second is ownership. The property says what to draw but not for whom, and its own comment admits that it affects the next element this shared instance draws.

The ownership problem is sharper than that comment suggests, because the property is read late. By the time RenderCustomElement copies it to a local, the leading parts and the inner input are already drawn. If drawing the input leads to another InputField through the same renderer, the inner one reads the callback first and clears it, and the outer one then finds null. If drawing the input throws, the reset is never reached and the callback waits for some unrelated field.

Take an outer field A whose input contains a field B, with a callback writing S meant for A. Today the output runs: A's leading parts, B's leading parts, B's input, S, B's trailing parts, A's trailing parts. S sits inside B. With the content claimed when A starts, B finds nothing waiting, and S appears after the whole of A's input and before A's trailing parts.

I want content registered against the field it belongs to, together with a named place. Four places cover every useful gap without splitting an icon from its badge: before the leading parts, before the input, after the input, and after the trailing parts. A public enum nested in the renderer names them, and AddCustomPart takes the field, the place and the same kind of callback that SomethingCustom already accepts, so an existing delegate moves over without being rewritten.

The simpler route would be three more properties beside SomethingCustom. That solves reach but multiplies the ownership flaw by four, since each would still go to whichever field comes next. Putting the callbacks on InputField would solve ownership, but it would load an element class with rendering concerns and spread the work beyond this renderer. Keeping the association here, keyed by field, is the smaller step.

For the association I use ConditionalWeakTable, whose namespace is already imported. The renderer is shared and probably outlives the fields it draws, so an ordinary dictionary would hold on to every field that got content but was never drawn. The weak table lets such a field go, along with its callbacks, even when a callback captures the field. It also compares keys by reference, which is right here: two fields that look alike must not share content.

Several renderers may want the same place in one field. Instead of letting the last one win, as assignment to SomethingCustom does, I combine the delegates, so they run in the order they were added. Combining also treats null kindly: adding a null callback leaves the earlier ones as they were, and a place that ends up with null draws nothing, which matches what an unset SomethingCustom means now.

Each handover has to last for one drawing only, as the current callback does. A renderer that registers content every time it draws its field would otherwise see it pile up on a repeated render. So the entry leaves the table as the field starts, and the rest of the method works from a local set. Content registered for the same field while it is being drawn goes into a fresh entry and waits for the next drawing.

SomethingCustom has to stay. The label input renderer assigns it on the renderer it looks up for its InputField, and that assignment keeps both its type and its meaning. I fold its value into the after-input place, ahead of anything registered there. For a field with a leading icon, an input, a trailing badge and a callback writing S, the result is icon, input, S, badge both now and afterwards. With another part N also registered after the input, it becomes icon, input, S, N, badge.

The one difference for users of the property is when it is cleared: at the start of the drawing instead of after the callback has run. Hence a failure while drawing the input no longer leaves it behind. One limit remains: a callback set for a field that is never drawn still goes to the next field, because the property carries no target. Only the new route can fix that, and the property's comment should point there. The claim also has to come before the Enter handler is attached, so that a failure there cannot leave content waiting either.

Tests should pin the order with a distinct marker in each of the four places, around a field that has both an icon and a badge, since the outer places must fall outside both. They should check that a second render of the same field draws none of the markers, that content registered for one field stays out of another drawn before it, and that two parts for one place appear in the order they were added. The nested case and an input that throws deserve their own tests through SomethingCustom, because those are where its behaviour changes. A plain field with nothing registered should give the same markup as before.

@@ -1,12 +1,14 @@
 /*
  * Renders an input field in a fixed order: the leading icon and badge, then the inner input tagged
- * with the InputField class, then an optional callback set by another renderer, then the trailing
- * icon and badge. Before any of that, an icon with a click binding makes Enter in the input fire a
+ * with the InputField class, then the trailing icon and badge. Other renderers can hand over content
+ * for one drawing of a field, which goes to the places named by CustomPartPlace around these parts.
+ * Before any of that, an icon with a click binding makes Enter in the input fire a
  * delayed script call. CollectPropertyBinds wires the element's Text property into the inner
  * input's binding, which updates on each input event.
  */
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using AppBase.UIXView.DependecyProperty;
@@ -23,10 +25,40 @@
 	public class UIXInputFieldRenderer : ElementRenderer
 	{
 		/// <summary>
-		/// A one-shot hook that runs between the input and the trailing parts. It is cleared after
-		/// every render, so it affects only the next element this shared instance draws.
+		/// The places in an input field where other renderers can have their own content drawn.
+		/// </summary>
+		public enum CustomPartPlace
+		{
+			BeforeLeading,
+			BeforeInput,
+			AfterInput,
+			AfterTrailing
+		}
+
+		private class CustomParts : Dictionary<CustomPartPlace, Action<HtmlPageRenderer, StringBuilder>>
+		{
+		}
+
+		// Keyed weakly, so a field that is never drawn is not kept alive by this shared instance.
+		private readonly ConditionalWeakTable<InputField, CustomParts> _customParts = new ConditionalWeakTable<InputField, CustomParts>();
+
+		/// <summary>
+		/// A one-shot hook that runs between the input and the trailing parts. It belongs to the next
+		/// element this shared instance starts to draw; AddCustomPart targets a specific field.
 		/// </summary>
 		public Action<HtmlPageRenderer, StringBuilder> SomethingCustom { get; set; }
+
+		/// <summary>
+		/// Has the content drawn at the given place the next time this field is drawn, and only then.
+		/// Several parts for the same place are drawn in the order they were added.
+		/// </summary>
+		public void AddCustomPart(InputField inputField, CustomPartPlace place, Action<HtmlPageRenderer, StringBuilder> part)
+		{
+			CustomParts parts = _customParts.GetOrCreateValue(inputField);
+			Action<HtmlPageRenderer, StringBuilder> earlier;
+			parts.TryGetValue(place, out earlier);
+			parts[place] = earlier + part;
+		}
 
         public UIXInputFieldRenderer()
 		{
@@ -37,24 +69,45 @@
         protected override void RenderCustomElement(HtmlPageRenderer pageRenderer, IBindableElement element, StringBuilder sb)
 		{
 			InputField inputField = (element as InputField);
+			CustomParts customParts = _takeCustomParts(inputField);
 			_addIconEnterHandler(inputField);
+			_renderCustomPart(customParts, CustomPartPlace.BeforeLeading, pageRenderer, sb);
 			_addIcon(inputField, PositionEnum.leading, pageRenderer, sb);
 			_addBadge(inputField, PositionEnum.leading, pageRenderer, sb);
+			_renderCustomPart(customParts, CustomPartPlace.BeforeInput, pageRenderer, sb);
 			if (inputField.Input != null)
 			{
 				inputField.Input.CSS.Add("InputField");
 				pageRenderer.Render(inputField.Input, sb);
 			}
-            // The hook is copied to a local before the null check, and the field is reset
-            // afterwards whether or not it was set.
-            Action<HtmlPageRenderer, StringBuilder> somethingCustom = SomethingCustom;
-			if (somethingCustom != null)
-			{
-				somethingCustom(pageRenderer, sb);
-			}
-			SomethingCustom = null;
+			_renderCustomPart(customParts, CustomPartPlace.AfterInput, pageRenderer, sb);
 			_addIcon(inputField, PositionEnum.trailing, pageRenderer, sb);
 			_addBadge(inputField, PositionEnum.trailing, pageRenderer, sb);
+			_renderCustomPart(customParts, CustomPartPlace.AfterTrailing, pageRenderer, sb);
+		}
+
+
+		// Claims the content before anything is drawn, so that neither a field nested in the input
+		// nor a field drawn after a failure can pick it up. SomethingCustom goes first after the input.
+		private CustomParts _takeCustomParts(InputField inputField)
+		{
+			CustomParts parts = _customParts.GetOrCreateValue(inputField);
+			_customParts.Remove(inputField);
+			Action<HtmlPageRenderer, StringBuilder> afterInput;
+			parts.TryGetValue(CustomPartPlace.AfterInput, out afterInput);
+			parts[CustomPartPlace.AfterInput] = SomethingCustom + afterInput;
+			SomethingCustom = null;
+			return parts;
+		}
+
+
+		private static void _renderCustomPart(CustomParts parts, CustomPartPlace place, HtmlPageRenderer pageRenderer, StringBuilder sb)
+		{
+			Action<HtmlPageRenderer, StringBuilder> part;
+			if (parts.TryGetValue(place, out part) && part != null)
+			{
+				part(pageRenderer, sb);
+			}
 		}
 
 
